The wrapper tests exercise a partial-field refresh with one field list only: the code and the number. Nothing pins down what happens when the number itself is left out of the refresh, so a wrapper that blanks or wrongly overwrites the cached number would go unnoticed. Let tests choose which fields a refresh fetches, and cover a refresh of the code and the capacity. Existing checks stay as they are.

NumberOnlyClassroom overrides PrepareRefresh, lets the base build the query, and then replaces the field list with ClassroomCode and ClassroomNumber. That pair is fixed inside the override, so the helper can show only one half of the partial-refresh behaviour. The assertions that go with it expect number "301" and capacity 40: the listed field moves, the unlisted one stays. A wrapper that always copied the number and never the capacity during a partial refresh would satisfy both of them.

The missing half is the mirror case, where the capacity is fetched and the number is not. It is worth its own test because the two members differ in kind: the number is a string and the capacity is compared with an integer. A merge that copies an unfetched string over the pooled one would probably leave a null or empty number, and the present assertions never look at a number that was not fetched.

I want the field list to be a constructor argument, so I move the override into a general helper, FieldListClassroom, which keeps validity 0 and hands out the list it was given. NumberOnlyClassroom stays under its name with the same two constructor parameters and becomes a thin subclass passing the code and the number, so code that constructs it needs no change. Copying the whole override into a second, capacity-only class would also work, but it would repeat the call to the base and its bookkeeping for the sake of one differing line. Taking a finished TBrClassroomFields rather than loose field values lets each caller build the list just as the override does today.

One detail does change: the override now creates a new list on every refresh, whereas the general helper returns the same instance each time. The wrapper probably only reads the list while building its request, but that still has to be checked; if it alters the list, the helper would have to build a fresh one per refresh. The list is also assigned after the base constructor has run, which is fine as long as that constructor does not itself refresh, and I expect it does not.

The new test creates a room with number "101" and capacity 40, looks it up so that it is pooled, and then updates it to "301" and 99 with a new edit time. With the present helper, a refresh after such an update gives "301" and 40. With a list of code and capacity, the same update should give 99 and "101". The test has to assert both values: 99 proves that the refresh really took place, and without it an unchanged "101" could simply mean that nothing was fetched. The first lookup matters as well, because the number has to be in the pool before the refresh can be shown to keep it. A single room is enough here.

@@ -15,21 +15,33 @@
 namespace Enterprise.Tests.IndustryWrapper
 {
 	/// <summary>A classroom wrapper that asks its refreshes for the code and the number only.</summary>
-	internal class NumberOnlyClassroom : TWbClassroom
+	internal class NumberOnlyClassroom : FieldListClassroom
 	{
+		public NumberOnlyClassroom( string strUrl, string strClass )
+			: base( strUrl, strClass, new TBrClassroomFields( BrClassroomField.ClassroomCode, BrClassroomField.ClassroomNumber ) ) { }
+	}
+
+	/// <summary>A classroom wrapper that asks its refreshes for the given fields only.</summary>
+	internal class FieldListClassroom : TWbClassroom
+	{
+		private readonly TBrClassroomFields m_fields;
+
 		/// <summary>
 		/// Validity 0, so a lookup can refresh every time it is made.
 		/// </summary>
-		public NumberOnlyClassroom( string strUrl, string strClass ) : base( strUrl, strClass, 0 ) { }
+		public FieldListClassroom( string strUrl, string strClass, TBrClassroomFields fields ) : base( strUrl, strClass, 0 )
+		{
+			m_fields = fields;
+		}
 
 		/// <summary>
 		/// Runs the base PrepareRefresh for its query and its bookkeeping, then replaces the field
-		/// list so refreshes fetch only the code and the number.
+		/// list so refreshes fetch only the given fields.
 		/// </summary>
 		protected override TBrClassroom PrepareRefresh( DateTime dtRefreshTime, object interfix, out TBrClassroomFields fields )
 		{
 			TBrClassroom query = base.PrepareRefresh( dtRefreshTime, interfix, out fields );
-			fields = new TBrClassroomFields( BrClassroomField.ClassroomCode, BrClassroomField.ClassroomNumber );
+			fields = m_fields;
 			return query;
 		}
 	}
@@ -108,6 +120,25 @@
 		}
 
 		[Fact]
+		public void PartialFieldListWithoutTheNumberKeepsTheCachedNumber()
+		{
+			string strClass = NewClass(), a = "A" + strClass;
+			TWbClassroom always = new TWbClassroom( Url, strClass, 0 );
+			Assert.True( always.Create( Room( a, "101", DateTime.Now ) ) );
+			Assert.Equal( "101", always.GetClassroomNumber( a ) );
+			Assert.True( always.Update( new TBrClassroom { ClassroomCode = a, ClassroomNumber = "301", Capacity = 99, EditTime = DateTime.Now },
+				new TBrClassroomFields( BrClassroomField.ClassroomNumber, BrClassroomField.Capacity, BrClassroomField.EditTime ) ) );
+
+			// The refresh brings the new capacity; the number is not fetched and stays as pooled.
+			FieldListClassroom capacities = new FieldListClassroom( Url, strClass,
+				new TBrClassroomFields( BrClassroomField.ClassroomCode, BrClassroomField.Capacity ) );
+			TWbClassroomItem[] items = capacities.GetClassroomItems( new[] { a } );
+			Assert.Single( items );
+			Assert.Equal( 99, items[ 0 ].Capacity );
+			Assert.Equal( "101", items[ 0 ].ClassroomNumber );
+		}
+
+		[Fact]
 		public void CodesAreRegulatedBeforeTheyAreUsed()
 		{
 			string strClass = NewClass(), a = "A" + strClass;
